The write-access check for a game directory only proves that a new file can be created there. It says nothing about the files already installed. A game copied from disc usually keeps the read-only attribute on every file. An installer can also leave file permissions stricter than the folder's. In both cases the check reports the directory as writable, and the launcher only fails later, when it tries to change the game. The check should also try the game's executable when the directory has one. A read-only executable should come back as unavailable rather than as needing elevation, because elevation would not help.

Today `GameDirectoryAccess.Probe` creates a uniquely named temporary file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. If that works, it returns `WriteAccess.Writable`. `UnauthorizedAccessException` and `SecurityException` become `ElevationRequired`, and every other failure becomes `Unavailable`. The class summary promises to answer "whether the launcher can change anything in a game directory". The test only covers adding entries to the directory. Changing files that already exist is a separate permission. It can be denied while the directory itself accepts new files: by a file's own ACL, by the read-only attribute, or by a running process holding the file. So the answer can be `Writable` for a folder whose installed files cannot be touched.

The concrete case is a copy of the game from disc. The directory the user copied to is under their own control, so creating the probe file succeeds. Every copied file keeps the read-only attribute, including speed2.exe. Under the present lines the result is `Writable`. With the new check the executable carries `FileAttributes.ReadOnly`, so the result is `Unavailable`. The second case is an executable whose ACL denies the user write access while the folder allows creating files. Today that gives `Writable`. Opening the executable for writing will throw `UnauthorizedAccessException`, and the existing catch maps it to `ElevationRequired`, which is the right hint there.

Which file to try is the main choice. Trying every top-level file would be thorough. It would also open an unknown number of files, and any one locked by an unrelated tool would turn the whole answer into `Unavailable`. The one file this code already knows is the executable that vouches for the installation. It is the anchor of the install, it is the file an installer or a disc copy most reliably marks the same way as the rest, and it is probably among the files a launcher touches. So the probe tries exactly that file, and only when the directory has one. A directory without it gets today's answer unchanged, which keeps the probe usable on folders that are not installations yet.

Finding the executable must match what `GameInstallation.IsValid` accepts. That method walks `Directory.EnumerateFiles` and compares names with `OrdinalIgnoreCase`, so "SPEED2.EXE" counts too. I will not build the path with `Path.Combine(directory, ExecutableName)`. On a case-sensitive file system that path would miss a differently cased file that `IsValid` accepted. Instead I move the loop into an internal `FindExecutable` that returns the full path as it is actually cased on disk, or null. `IsValid` becomes a null check on it. Its `Directory.Exists` pre-check, its catch and its result stay exactly as they are. `FindExecutable` lets enumeration errors propagate. In `IsValid` they still land in the same catch and give `false`. In `Probe` they land in the existing handlers, so an access-denied enumeration becomes `ElevationRequired` and anything else becomes `Unavailable`, in line with the rest of the method.

The read-only attribute needs its own branch. Opening a read-only file for writing throws `UnauthorizedAccessException`, the same exception a missing permission gives. The existing catch would then report `ElevationRequired`, and the comment there says only permission failures should suggest elevation. Running elevated does not lift the attribute, so the helper checks `File.GetAttributes` first and returns `Unavailable` for a read-only file without trying to open it.

The open itself must not change anything. `FileMode.Open` with `FileAccess.Write` neither creates nor truncates, and closing without writing leaves the contents and, normally, the last-write time alone. `bufferSize: 1` keeps this in the same style as the existing probe. For sharing I pass `FileShare.ReadWrite | FileShare.Delete`, so that the probe does not refuse other openers.

A running game is probably the remaining interesting case. An executable whose image is mapped by a live process normally refuses opens for writing with a sharing violation, an `IOException`. The general catch turns that into `Unavailable`, which is honest: the launcher cannot change the file right now, and elevation would not change that. The executable can also disappear between enumeration and opening. `File.GetAttributes` or the open then throws `FileNotFoundException`, which also ends as `Unavailable`. I accept that for a race that narrow.

Beyond the code, a few comments need updating. `Probe`'s summary should say that the executable is tried too and that nothing is written to it. The catch comment that lists "a missing directory or full disk" as `Unavailable` examples should mention a read-only or locked executable as well. The comment about case-insensitive matching moves with the loop into `FindExecutable`.

The default dependencies use both `GameInstallation.IsValid` and `GameDirectoryAccess.Probe` as delegates. Their signatures do not change, so both still bind. `IsValid` returns the same value for every input. `Probe` returns something different only when the directory holds the executable and that file cannot be opened for writing, or when the directory accepts the probe file but cannot be enumerated. The first difference is exactly what is asked for. `WriteAccess` gains no member, and the existing three values cover every new outcome.

Tests should pin down the following. A writable directory with a writable executable still gives `Writable`, and the executable's bytes and timestamp are unchanged afterwards. A writable directory whose executable is marked read-only gives `Unavailable`, not `ElevationRequired`. A differently cased executable name is still found and tried. A directory without the executable gives the same answers as before. An executable held open by another stream without write sharing gives `Unavailable`. For `IsValid`, the existing cases for a missing path, an empty path and a differently cased name should keep passing untouched.

@@ -35,20 +35,7 @@
 
         try
         {
-            // Files are compared one by one, ignoring case, so a differently cased name also
-            // counts. Only the top level is searched.
-            foreach (string file in Directory.EnumerateFiles(directory))
-            {
-                if (string.Equals(
-                        Path.GetFileName(file),
-                        ExecutableName,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindExecutable(directory) is not null;
         }
         catch
         {
@@ -56,6 +43,28 @@
             // were already seen.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the full path of the executable in <paramref name="directory"/> as it is cased on
+    /// disk, or null when there is none. Enumeration errors are left to the caller.
+    /// </summary>
+    internal static string? FindExecutable(string directory)
+    {
+        // Files are compared one by one, ignoring case, so a differently cased name also
+        // counts. Only the top level is searched.
+        foreach (string file in Directory.EnumerateFiles(directory))
+        {
+            if (string.Equals(
+                    Path.GetFileName(file),
+                    ExecutableName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+        }
+
+        return null;
     }
 }
 
@@ -67,7 +76,9 @@
     /// <summary>
     /// The probe opens with <see cref="System.IO.FileMode.CreateNew"/>, so it cannot truncate
     /// and overwrite a file a crashed run left behind; the name carries a random run id anyway
-    /// and the file deletes on close.
+    /// and the file deletes on close. Creating a file only shows the directory accepts new
+    /// entries, so when the directory holds the game's executable, that file is also opened
+    /// for writing, without anything being written to it.
     /// </summary>
     public static WriteAccess Probe(string directory)
     {
@@ -81,12 +92,21 @@
             {
             }
 
+            // The installed files can refuse changes the directory allows, through their own
+            // permissions, a read-only attribute or a running game holding them.
+            string? executable = GameInstallation.FindExecutable(directory);
+            if (executable is not null)
+            {
+                return ProbeExistingFile(executable);
+            }
+
             return WriteAccess.Writable;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
             // Only permission failures suggest that elevation could help. Every other failure,
-            // such as a missing directory or full disk, is reported as Unavailable.
+            // such as a missing directory, a full disk or an executable locked by the running
+            // game, is reported as Unavailable.
             return WriteAccess.ElevationRequired;
         }
         catch
@@ -94,4 +114,25 @@
             return WriteAccess.Unavailable;
         }
     }
+
+    /// <summary>
+    /// Opens an existing file for writing and closes it again without writing, so neither its
+    /// contents nor its length change. A read-only attribute is reported as Unavailable before
+    /// the open is tried: the OS refuses that write with the same error as a missing permission,
+    /// but elevation would not lift it. Other failures are left to the caller.
+    /// </summary>
+    private static WriteAccess ProbeExistingFile(string file)
+    {
+        if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+        {
+            return WriteAccess.Unavailable;
+        }
+
+        using (new FileStream(file, FileMode.Open, FileAccess.Write,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 1))
+        {
+        }
+
+        return WriteAccess.Writable;
+    }
 }
